On the instruction screen, the only thing a user can do with a clip is tap its row to open it. Passing an exercise video to a friend means opening it first and sharing from there. Long-pressing a row's details area should offer to share that exercise's name and clip link through any app that accepts text. Tapping must keep opening the clip as it does today.

Each row wires exactly one gesture: a Click handler on details_layout that starts an ActionView intent for the watch address built from itemShadow.ClipId. The screen already holds a name and a link for every exercise, which is all a share needs, yet neither can leave the app except by opening the clip. Long press is unused on that view, so it is the natural place for a second action, and it needs no change to the row layout.

I considered a visible share button, but that means a new view in the row's layout resource and less room for the text. The cost of a long press is that nobody is told about it; I accept that for a secondary action. For sending, I use ActionSend with type text/plain wrapped in Intent.CreateChooser. The chooser lets the user pick a target each time, and it also copes when no installed app accepts text, where starting the bare send intent would throw.

The watch address is currently assembled inside the click lambda. Sharing needs the same string, so I move the concatenation into a small WatchUrl helper that both gestures call; otherwise the two could drift apart. The prefix stays character for character the same, so the tap intent carries the same data as before. Both handlers have to use itemShadow rather than the loop variable, for the reason the existing comment gives, and that comment has to speak of both lambdas now.

Take an entry named "Plank" with clip id "abc123". Under the present lines a tap opens the watch page with v=abc123, and a long press has no handler of its own here. Under the new lines the tap opens the same page, while a long press brings up a chooser titled "Share video" whose text is "Plank: " followed by that same watch address, with "Plank" as the subject for apps such as mail that use one. An entry "Squat" with id "xyz789" shares its own name and id, not those of the last row built.

The edge case that matters is the end of a long press. If the event is not reported as handled, lifting the finger can still count as a click, and the clip would open on top of the chooser. I therefore set e.Handled to true explicitly instead of leaning on a default. A test should pin down that a long press starts only the chooser, that the wrapped intent has the plain text type and the expected subject and text, that two different rows share different links, and that a tap still yields ActionView with an unchanged address. The title is a literal in the code; if the app is ever translated, it probably belongs in the string resources.

@@ -54,14 +54,38 @@
 	            var view = LayoutInflater.Inflate(Resource.Layout.VideoListItem, null);
 	            view.FindViewById<TextView>(Resource.Id.exercise_number).Text = item.Number.ToString();
 	            view.FindViewById<TextView>(Resource.Id.name).Text = item.Name;
-	            // The click lambda captures this copy, so each row opens its own clip.
+	            // Both lambdas capture this copy, so each row opens and shares its own clip.
 	            var itemShadow = item;
-	            view.FindViewById<LinearLayout>(Resource.Id.details_layout).Click += (sender,e)=>
+	            var details = view.FindViewById<LinearLayout>(Resource.Id.details_layout);
+	            details.Click += (sender,e)=>
 	                StartActivity (new Intent(Intent.ActionView, 
-                       Android.Net.Uri.Parse ("http://www.youtube.com/watch?v=" + itemShadow.ClipId)));
+                       Android.Net.Uri.Parse (WatchUrl (itemShadow))));
+	            details.LongClick += (sender,e)=>
+	            {
+	                ShareClip (itemShadow);
+	                // Unless it is handled, the long press can end in a click and open the clip too.
+	                e.Handled = true;
+	            };
 
                 container.AddView(view);
 	        }
+		}
+
+		// The address of the clip's watch page, used for both opening and sharing it.
+		private static string WatchUrl (Instruction item)
+		{
+			return "http://www.youtube.com/watch?v=" + item.ClipId;
+		}
+
+		// Offers the exercise name and clip link to any app that accepts plain text. The chooser
+		// also copes with there being no such app.
+		private void ShareClip (Instruction item)
+		{
+			var intent = new Intent (Intent.ActionSend);
+			intent.SetType ("text/plain");
+			intent.PutExtra (Intent.ExtraSubject, item.Name);
+			intent.PutExtra (Intent.ExtraText, item.Name + ": " + WatchUrl (item));
+			StartActivity (Intent.CreateChooser (intent, "Share video"));
 		}
 
 		protected override void OnStart ()
